Browsing a long pile on the discard plane is slow. The grid moves one row per scroller click, and nothing tells the player which part of the pile is on show. While cards are laid out, the mouse wheel and the arrow, Page Up/Down, Home and End keys should scroll too. When the pile has more rows than fit, the label should follow its title with the range, as in "(1-10 of 23)"; smaller piles keep the plain title. Scrolling must never run past either end, and each step should move the grid by exactly one row at any row spacing.

The only way through a zoomed pile today is ScrollUp and ScrollDown, each of which passes one step to ScrollBy. Update exists but has an empty body, so neither the wheel nor the keyboard does anything here. With NumRows at 2 and NumCols at 5, a pile of 23 cards takes up five rows, and reaching the last one costs three separate clicks. The label is set once, to alabel, when the cards are laid out, and ScrollBy never touches it.

Adding more ways to scroll exposes a weakness in ScrollBy. It does mScrollPos += delta with no bounds, and the only thing that keeps the position sensible is that ShowScrollers hides a button at its end of the pile. A key has no button to hide. If I wired Page Down straight to ScrollBy, pressing it on a 12-card pile would give position 2, then 4, and the grid would slide away with nothing left in the window. The limit has to live in the scrolling itself.

The limit is already implied by ShowScrollers. The down button shows while totalRows - mScrollPos is at least NumRows, where totalRows is the index of the last row. Turned around, the last legal position is that index minus NumRows plus one. For 12 cards that is 2 - 2 + 1 = 1, which agrees with the existing comment that the button shows at 0 and hides at 1. I want that number in one property, MaxScroll, so that the button, the clamp and the End key all use the same arithmetic.

Small piles need a floor. With no cards, -1 / 5 is 0 in C#, so the formula gives -1, and a pile of up to five cards gives the same. MaxScroll takes the larger of that and 0. The down button then becomes a plain test of mScrollPos < MaxScroll, and for every position from 0 upwards it answers as the present expression does: with no cards, 0 < 0 is false and the button stays hidden.

I split the movement into ScrollTo, which takes an absolute row, and leave ScrollBy as a thin relative call on top of it. Home and End are naturally absolute, while the buttons, arrows, page keys and wheel are relative. ScrollTo clamps first and returns if the position does not change. Without that early return, pressing Down at the bottom would still queue a half-second tween of every card to the place it already occupies, and the player would wait for nothing.

The distance per step also needs attention. ScrollBy offsets by 1.5f * mScrollPos, while ySpace, a public field the inspector can change, merely defaults to 1.5. At the default the two agree. If a scene sets ySpace to 2, the present code moves three steps by 4.5 where three rows measure 6, so the rows drift off their places, and jumps to the far end make the drift obvious. Using ySpace * mScrollPos gives 6 there and still 4.5 at the default. Whether any scene overrides the spacing still has to be checked, but if one does, this is the result it needs.

Keys can behave just as the buttons do. A press calls ScrollUp, ScrollDown, ScrollBy with a window's worth of rows, or ScrollTo, and the move goes through BeginAnim and CommitAnim like any other. Presses are discrete, so a few queued tweens are acceptable, and dropping a press because the last tween is still running would feel broken. I use GetKeyDown, so holding a key does not flood the queue.

The wheel is different, because one flick can deliver several notches within a few frames. Queuing a half-second tween for each would leave the grid crawling long after the hand has stopped. Ignoring the wheel during a tween is no better, since three quick notches would move only one row. So I add the turn to mWheelTurn on every frame and act on it only when Ui.IsAnimating() is false, moving all the gathered rows in a single tween. Turns in opposite directions cancel out along the way.

One notch probably reads as 0.1 on the standard "Mouse ScrollWheel" axis, so WheelPerRow is 0.1f and only whole rows are taken out of the gathered turn. The fraction stays behind, which lets a touchpad that reports small amounts build up to a row. Turning the wheel away from the player is positive and should go towards the top, hence the negated row count. The axis name is Unity's default; that the project's input settings still define it has to be checked.

Everything in Update sits behind Visible, which is set to true when the cards are laid out. While the plane is hidden, keys do nothing and no wheel turn accumulates. The gathered turn is also reset next to mScrollPos when a new grid opens, so a leftover fraction from the previous pile cannot tip the next one. Other parts of the program may listen to the same keys, and that deserves a look before release.

For the position text, the title has to outlive the moment the grid opens, so it goes into mTitle and ShowLabel builds the label from it. The first card is mScrollPos * NumCols + 1, and the last is the end of the window, capped at the number of cards. When MaxScroll is 0 everything fits, and the label is the title alone, exactly as it reads now. I considered showing the range on small piles too, but "(1-4 of 4)" tells nobody anything.

Take 23 cards titled "Discard". The last row index is 22 / 5 = 4, so MaxScroll is 3. On opening, the label reads "Discard (1-10 of 23)", where today it reads "Discard". Pressing End moves to row 3 and the label becomes "Discard (16-23 of 23)", with the down button hidden and the up button showing. Pressing Page Up goes to row 1, "(6-15 of 23)", and a second press asks for row -1 and stops at 0.

Take 12 cards with the wheel turned three notches towards the player. Today nothing happens. With the new handling, the gathered -0.3 becomes a request for row 3, the clamp holds it at 1, and the label ends in "(6-12 of 12)". A further notch asks for row 2, is clamped to the same 1, and returns without starting a tween. Calling ScrollUp at row 0, which today would give -1 and shift the grid the wrong way, likewise leaves the grid still.

A test should pin the edges of the arithmetic: 0, 10, 11, 12 and 23 cards should give furthest rows of 0, 0, 1, 1 and 3, with the down button agreeing at every position. It should check the label at both ends and its plain form at 10 cards, and that a move at either end queues nothing. With ySpace set to something other than 1.5, a scroll of one row should put card 5 exactly where card 0 sat at the start.

@@ -3,6 +3,10 @@
  * saves each card's DestLoc and tweens the cards into rows of NumCols. Scrolling shifts the whole
  * grid, and Unzoom tweens each card back to its saved place. In modal mode the cards are destroyed
  * once they are back. All moves are queued between BeginAnim and CommitAnim.
+ *
+ * While the plane is shown the grid scrolls with the scroller buttons, the mouse wheel, the up and
+ * down arrows (one row), Page Up and Page Down (NumRows rows), and Home and End. If the cards do
+ * not all fit, the label also tells which of them are in the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +17,21 @@
     SaveTransform mZoomDiscard0;
     List<SaveTransform> mOldLocs;
     List<GameCard> mZoomCards;
+    // The label text given by the caller, without the position that ShowLabel adds.
+    string mTitle;
     public ButtonScript UpScroller;
 	public ButtonScript DownScroller;
 
+    // Index of the row at the top of the window, from 0 to MaxScroll.
     int mScrollPos;
+    // Wheel movement that has not been turned into rows yet.
+    float mWheelTurn;
     public static int NumRows = 2; 
     public static int NumCols = 5;
     public float xSpace=0.5f;
     public float ySpace=1.5f;
+    // Wheel axis movement that scrolls by one row.
+    const float WheelPerRow = 0.1f;
     public GuiLabel Label;
 
     public bool ModalMode;
@@ -32,13 +43,33 @@
 		Visible = false;
         Label.text = string.Empty;
     }
+    /// <summary>
+    /// The scroll position that puts the last row at the bottom of the window. With 12 cards the
+    /// last row has index 11/5 = 2, so with 2 rows shown it is 1. With no cards the index is
+    /// -1/5 = 0 in C#, and the result is held at 0.
+    /// </summary>
+    int MaxScroll {
+        get {
+            int lastRow = (mZoomCards.Count-1) / NumCols;
+            return Mathf.Max(0, lastRow - NumRows + 1);
+        }
+    }
     void ShowScrollers() {
         UpScroller.Visible = (mScrollPos > 0);
-        // totalRows is the index of the last row. With 12 cards it is 11/5 = 2, so at scroll 0 the
-        // down button shows (2 >= 2) and at scroll 1 it hides. With no cards it is -1/5 = 0 in C#,
-        // so the button hides.
-        int totalRows = (mZoomCards.Count-1) / NumCols;
-        DownScroller.Visible = (totalRows - mScrollPos) >= NumRows;
+        DownScroller.Visible = (mScrollPos < MaxScroll);
+    }
+    /// <summary>
+    /// Shows the title, followed by the range of cards in the window if they do not all fit. For
+    /// 23 cards at scroll 0 that is "title (1-10 of 23)".
+    /// </summary>
+    void ShowLabel() {
+        if (MaxScroll == 0) {
+            Label.text = mTitle;
+            return;
+        }
+        int first = mScrollPos * NumCols + 1;
+        int last = Mathf.Min((mScrollPos + NumRows) * NumCols, mZoomCards.Count);
+        Label.text = mTitle + " (" + first + "-" + last + " of " + mZoomCards.Count + ")";
     }
     public void ScrollUp() {
         ScrollBy(-1);
@@ -47,19 +78,69 @@
         ScrollBy(1);
     }
     private void ScrollBy(int delta) {
-        mScrollPos += delta;
+        ScrollTo(mScrollPos + delta);
+    }
+    /// <summary>
+    /// Moves row pos to the top of the window, stopping at either end of the grid. Nothing is
+    /// queued if the grid is already there.
+    /// </summary>
+    private void ScrollTo(int pos) {
+        pos = Mathf.Clamp(pos, 0, MaxScroll);
+        if (pos == mScrollPos) {
+            return;
+        }
+        mScrollPos = pos;
         Ui.BeginAnim(0);
         for (int i = 0; i < mZoomCards.Count; i++) {
             GameCard c = mZoomCards[i];
-            // Each scroll step moves the whole grid 1.5 along z from its unscrolled spot.
-            GetZoomDiscardLoc(i).Offset(0,0,1.5f*mScrollPos).TweenTo(c,0.5f);
+            // Each scroll step moves the whole grid one row along z from its unscrolled spot.
+            GetZoomDiscardLoc(i).Offset(0,0,ySpace*mScrollPos).TweenTo(c,0.5f);
         }
         Ui.CommitAnim();
         ShowScrollers();
+        ShowLabel();
     }
 
     void Update() {
-        
+        if (!Visible) {
+            return;
+        }
+        ReadScrollKeys();
+        ReadScrollWheel();
+    }
+    /// <summary>
+    /// Each key press acts at once, like a click on a scroller button.
+    /// </summary>
+    void ReadScrollKeys() {
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            ScrollUp();
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            ScrollDown();
+        } else if (Input.GetKeyDown(KeyCode.PageUp)) {
+            ScrollBy(-NumRows);
+        } else if (Input.GetKeyDown(KeyCode.PageDown)) {
+            ScrollBy(NumRows);
+        } else if (Input.GetKeyDown(KeyCode.Home)) {
+            ScrollTo(0);
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            ScrollTo(MaxScroll);
+        }
+    }
+    /// <summary>
+    /// Wheel movement is gathered while an animation runs and then scrolled in one move, so a quick
+    /// turn does not queue a tween for every notch.
+    /// </summary>
+    void ReadScrollWheel() {
+        mWheelTurn += Input.GetAxis("Mouse ScrollWheel");
+        if (Ui.IsAnimating()) {
+            return;
+        }
+        int rows = (int)(mWheelTurn / WheelPerRow);
+        if (rows != 0) {
+            mWheelTurn -= rows * WheelPerRow;
+            // A positive turn is away from the player and goes towards the first row.
+            ScrollBy(-rows);
+        }
     }
     public void OnMouseDown() {
         Unzoom();
@@ -89,6 +170,8 @@
 
     void ZoomCardsImpl(string alabel, List<GameCard> cards) {
         mScrollPos = 0;
+        mWheelTurn = 0;
+        mTitle = alabel;
         Visible = true;
         mOldLocs = new List<SaveTransform>();                
         // Copies the list so the caller's later changes do not touch the grid; mOldLocs keeps the
@@ -102,7 +185,7 @@
         }
         Ui.CommitAnim();
         ShowScrollers();
-        Label.text = alabel;
+        ShowLabel();
 
     }
     public void ZoomCards(string alabel,List<GameCard> cards) {
